Rule rows with arrows can only move one unit per press, so a rule with a wide range takes far too many taps. Let a row be given a larger increment, still one by default. A press must never carry the value past its minimum or maximum.

Both arrow handlers hard-code the distance: `OnLeftArrow` passes `ruleParam - 1` to `UpdateParam` and `OnRightArrow` passes `ruleParam + 1`. The row stores `minValue`, `maxValue` and `valueLabels`, but nothing that says how far a press should go. With bounds of 0 and 100, crossing the range takes a hundred presses, and whoever sets up the row has no way to shorten that.

I want the increment to be a property of the row, held next to the bounds and starting at 1. The lobby controller already calls `SetLabels` and `Set` on these rows, so a separate setter suits that style better than one more parameter on `Set`, which would force that call to change. `RuleObjectDifficulty` derives from this class and simply inherits the default. Rows that want a larger increment have to ask for it, and choosing which rules do so is a separate decision for the lobby code.

A larger increment makes the bounds matter. The comment above `OnLeftArrow` admits that direct calls are not checked, which is harmless while a visible arrow always has at least one unit of room, but a jump of ten can overshoot. Hiding an arrow whenever a full increment does not fit would leave some bounds unreachable, so I prefer to shorten the last press and land on the bound. With bounds 0 and 100 and an increment of 10, pressing right at 50 gives 60 where it gives 51 today, and pressing right at 95 gives 100. Pressing left at 4 gives 0 instead of 3. From 100 the next press left gives 90, so values need not return along the same path if the range is not a multiple of the increment.

With the default, a press that has room behaves as it does now: 4 still goes to 3. One difference does reach direct callers: `OnLeftArrow` at a minimum of 0 sends -1 today and will send 0. An increment of zero would make the arrows useless and a negative one would reverse them, so anything below 1 counts as 1. Tests should pin down the default increment, an ordinary larger one, the shortened press at each bound, and an increment of 0 or less. The arrow visibility is probably decided by comparing the value with the bounds, which fits this behaviour, but that should be checked with a value less than one increment from a bound.

@@ -1,5 +1,5 @@
 /*
- * Defines a numeric rule row whose arrows step ruleParam by one between minValue and maxValue,
+ * Defines a numeric rule row whose arrows step ruleParam by stepValue between minValue and maxValue,
  * notifying through UpdateParam. SetParamView shows valueLabels[ruleParam] when that index exists,
  * and otherwise the number followed by unitText. An arrow is hidden at its bound and whenever the
  * rule is negative.
@@ -14,6 +14,7 @@
 
 	protected int minValue = 0;
 	protected int maxValue = 0;
+	protected int stepValue = 1;
 	protected string[] valueLabels = null;
 
 	protected override void execAwake()
@@ -87,17 +88,26 @@
 	}
 
 	/// <summary>
-	/// The arrows are shown only when a step stays inside the bounds. Calling this method directly
-	/// is not checked against them.
+	/// Sets how far one arrow press moves the value; it is 1 unless this is called. Anything below
+	/// 1 is treated as 1, so each arrow always moves in its own direction.
+	/// </summary>
+	public void SetStep(int step)
+	{
+		stepValue = Mathf.Max(1, step);
+	}
+
+	/// <summary>
+	/// Moves down by stepValue but never below minValue, so a step longer than the distance left
+	/// lands on the bound. OnRightArrow does the same towards maxValue.
 	/// </summary>
 	public void OnLeftArrow()
 	{
-		UpdateParam(ruleParam - 1);
+		UpdateParam(Mathf.Max(ruleParam - stepValue, minValue));
 	}
 
 	public void OnRightArrow()
 	{
-		UpdateParam(ruleParam + 1);
+		UpdateParam(Mathf.Min(ruleParam + stepValue, maxValue));
 	}
 
 	protected override void SetParamView()
